The UI test rig repeats what it knows about the page and the owner. The owner's PIN is written out when the pharmacy is provisioned and again for signing in, unlocking and approving. The owner's tile text, the rail button selector, the lock screen's PIN box and the rule for matching a button by its text are repeated as well. Changing any of them means hunting down every copy, and a missed one shows up as a confusing UI failure. Each should be stated once, with every test that uses the rig behaving exactly as today.

The rig plays the owner through the page, and the same few facts come up in nearly every step. The PIN "1234" is passed to FirstRunDetails when the owner is provisioned, then typed again in SignIn, Unlock and Approve, and quoted once more in the parameter comment of StartAsync. These copies are not independent: the last three are right only because they equal the first. Nothing in the code says so, and the compiler cannot notice when they drift apart.

The other repetitions have the same shape. The owner's tile text stands in both SignIn and Unlock. The selector ".rail .btn-rail" stands three times within the two lines of Open, and ".lock-veil .pin-box" twice in Unlock. The rule that a button is recognised by its trimmed text being equal to the wanted one is written in Click and again in Open. That last pair matters most, because Open decides with its own copy whether the drawer must be opened first and then relies on Click to find the same entry. If one copy became looser than the other, Open could decide that an entry is present while Click waits for one that never matches.

A concrete case shows the cost. Suppose someone provisions the owner with "4321" and changes only that line. Today SignIn still presses 1, 2, 3 and 4, so the page probably refuses the PIN and the failure surfaces at the wait for ".rail", which says nothing about a PIN. With one OwnerPin constant, the same change makes SignIn press 4, 3, 2, 1, and Unlock and Approve type "4321" too. With the value left at "1234", the digits pressed and the text typed are the same as now.

I use private constants for the PIN, the tile text, the rail selector and the PIN box selector, and a small static predicate, Reads, for the text match. Making the PIN a parameter of StartAsync is the other obvious route, but it adds a choice that nothing needs: the calls I know of only pass withOwner: true. It would also oblige the rig to carry the value in its state. Constants keep the public surface as it is, so calls such as rig.SignIn(), rig.Approve() and rig.Open("البيع") compile unchanged.

For the match I considered a helper returning the filtered elements, which Click would finish with First(). I prefer a predicate, because First and Any then keep the form they have now, and a missing button raises the same exception with the same message inside the wait. Reads needs the element type from AngleSharp, which bUnit's FindAll already hands back. I write it with its full namespace, as Unlock already does for KeyboardEventArgs, so no import is needed. It does rest on AngleSharp reaching the test project through bUnit, which is probably so and is settled by the first build.

Some details must survive. Click has to call FindAll inside the WaitForAssertion lambda, so that each retry looks at the current markup. Unlock has to look the PIN box up twice rather than keep the element, since the input may re-render the page. It also keeps Find, which does not wait, rather than borrowing WaitForElement from Approve; merging those two would change when a failure appears.

Take Open("المخزون"). When a rail button's text content is that word with blanks around it, trimming makes it equal both now and afterwards, so Any is true and only that entry is clicked. When no button reads so, Any is false, «المزيد» is clicked first and the entry after it. The order of clicks and the selector are identical in both versions.

No new test seems necessary, since a rig that behaves the same is best pinned down by the tests that already drive it. The ones that sign in, unlock, approve and open a rail entry exercise all the shared values. The comment on StartAsync should refer to the constant as well, or it would remain the one place where an old PIN could linger unnoticed.

@@ -18,6 +18,18 @@
 /// </summary>
 internal sealed class ShellRig : IAsyncDisposable
 {
+    /// <summary>The PIN the owner is provisioned with, and gives wherever the page asks for it.</summary>
+    private const string OwnerPin = "1234";
+
+    /// <summary>The text of the owner's tile, on the sign-in screen and on a locked till alike.</summary>
+    private const string OwnerTile = "المالك";
+
+    /// <summary>The buttons of the rail.</summary>
+    private const string RailButtons = ".rail .btn-rail";
+
+    /// <summary>The box a locked till takes the PIN in.</summary>
+    private const string LockPinBox = ".lock-veil .pin-box";
+
     private readonly MainDatabaseHost _host;
     private readonly AsyncServiceScope _scope;
 
@@ -42,7 +54,7 @@
 
     public T Get<T>() where T : notnull => _host.Get<T>();
 
-    /// <param name="withOwner">Provision the pharmacy and its owner (PIN 1234) before the page opens.</param>
+    /// <param name="withOwner">Provision the pharmacy and its owner (PIN <see cref="OwnerPin"/>) before the page opens.</param>
     public static async Task<ShellRig> StartAsync(bool withOwner)
     {
         var dataRoot = Path.Combine(Path.GetTempPath(), "alsanor-web-" + Guid.NewGuid().ToString("N"));
@@ -57,7 +69,7 @@
         // As the web host does after its build.
         await host.Services.EnsureAttendanceTablesAsync();
         SignedInUser? owner = withOwner
-            ? await host.Get<FirstRunProvisioner>().ProvisionAsync(new FirstRunDetails("صيدلية الشفاء", "07700000000", "بغداد", "1234"))
+            ? await host.Get<FirstRunProvisioner>().ProvisionAsync(new FirstRunDetails("صيدلية الشفاء", "07700000000", "بغداد", OwnerPin))
             : null;
         return new ShellRig(host, owner);
     }
@@ -68,13 +80,16 @@
 
     /// <summary>Presses a button of the page by its text, as a user would.</summary>
     public void Click(string text, string scope = "button") =>
-        Shell.WaitForAssertion(() => Shell.FindAll(scope).First(b => b.TextContent.Trim() == text).Click());
+        Shell.WaitForAssertion(() => Shell.FindAll(scope).First(b => Reads(b, text)).Click());
+
+    /// <summary>Whether an element is the one a user would know by <paramref name="text"/>: its whole text, blanks around it aside.</summary>
+    private static bool Reads(AngleSharp.Dom.IElement element, string text) => element.TextContent.Trim() == text;
 
     /// <summary>The owner signs in on the sign-in screen with the PIN pad.</summary>
     public void SignIn()
     {
-        Click("المالك", ".user-tile");
-        foreach (var digit in "1234") Click(digit.ToString());
+        Click(OwnerTile, ".user-tile");
+        foreach (var digit in OwnerPin) Click(digit.ToString());
         Click("دخول");
         Shell.WaitForElement(".rail");
     }
@@ -82,22 +97,22 @@
     /// <summary>Returns to a locked till: the PIN typed on the keyboard, then Enter.</summary>
     public void Unlock()
     {
-        Click("المالك", ".lock-veil .user-tile");
-        Shell.Find(".lock-veil .pin-box").Input("1234");
-        Shell.Find(".lock-veil .pin-box").KeyDown(new Microsoft.AspNetCore.Components.Web.KeyboardEventArgs { Key = "Enter" });
+        Click(OwnerTile, ".lock-veil .user-tile");
+        Shell.Find(LockPinBox).Input(OwnerPin);
+        Shell.Find(LockPinBox).KeyDown(new Microsoft.AspNetCore.Components.Web.KeyboardEventArgs { Key = "Enter" });
     }
 
     /// <summary>Opens a rail entry, the «المزيد» drawer first when the entry sits in it.</summary>
     public void Open(string railText)
     {
-        if (!Shell.FindAll(".rail .btn-rail").Any(b => b.TextContent.Trim() == railText)) Click("المزيد", ".rail .btn-rail");
-        Click(railText, ".rail .btn-rail");
+        if (!Shell.FindAll(RailButtons).Any(b => Reads(b, railText))) Click("المزيد", RailButtons);
+        Click(railText, RailButtons);
     }
 
     /// <summary>The owner approves the open «موافقة صيدلاني» dialog with the PIN.</summary>
     public void Approve()
     {
-        Shell.WaitForElement(".dialog input[type=password]").Input("1234");
+        Shell.WaitForElement(".dialog input[type=password]").Input(OwnerPin);
         Click("موافقة", ".dialog button");
     }
 
